ResetPassword and UserLogin each work out for themselves whether the account lookup found anyone and whether the typed password fits the stored one, and they do it in different styles. UserLogin buries its outcomes in nested branches as bare 0, -1 and -2 that nothing explains. The bidden flag is undocumented, although a true value is what lets an account sign in. Tidy this so each rule is stated once and the login outcomes and the flag can be understood from the code and its comments. Every return value, exception and stored value must stay as it is today.

ResetPassword and UserLogin start from the same question: did the lookup return a row? ResetPassword asks it as dt == null || dt.Rows.Count == 0 and leaves early. UserLogin asks the opposite, dt != null && dt.Rows.Count > 0, and wraps its whole body in the answer. A row count is never negative, so the two tests are exact complements, but a reader has to work that out.

The second shared rule is the password check. Both methods run the typed password through Utility.GetMd5String and compare the result with USER_PASSWORD, one with != and one with ==. That is one rule written twice, and the two copies could drift apart. It belongs in one small private method that takes the plain password and the stored value and answers yes or no.

UserLogin is the harder one to read. Its failure for a missing user, 0, sits at the very bottom, far from the condition that causes it, while -1 and -2 hang off two levels of else. The returns comment is empty, so the meaning of each number has to be recovered by tracing braces. Callers feel this too: the page base class passes the result of UserLogin on to GetUser, so anyone working there needs to know which values are not real IDs.

The flag makes it worse. The column is called USER_FORBIDDEN and the local Bidden, yet the branch that returns the user's ID is the one where the text equals "True". Taken at its name, the code looks inverted. It is the working rule, though: accounts created with true for bidden do sign in today. I leave the comparison and the column name alone and say in comments what true means, both where the flag is read and on the bidden parameter of AddUser and UpdateUser.

For the lookup I want a helper that takes the DataTable and returns its first DataRow, or null when there is none. Each caller then has a single null test and works with a row instead of repeating dt.Rows[0]. Passing the table in, rather than a user ID or a name, lets the same helper serve both DAO calls, GetUserInfoByID and GetUserInfoByName.

I could go further and have the password helper take the row and read USER_PASSWORD itself, but the two methods do not read that column the same way. ResetPassword casts to string, so a database null there throws InvalidCastException. UserLogin calls ToString, so the same null becomes an empty string. Folding both into one read would change one of them, so each caller keeps its own read and passes a string in.

Order matters in UserLogin. A wrong password is reported before the flag is considered, so an account that is both barred and given a bad password yields -2, not -1. When I flatten the branches into guards, the password guard has to come first. I also keep reading both the password and flag columns before comparing anything, so a table lacking either column fails at the same point as now.

Take a row with User_ID 12, a stored password that is the hash of pw3, and USER_FORBIDDEN true. Signing in with pw3 goes through the outer if, matches, finds "True" and returns 12. In the flattened form the row is not null, neither guard fires, and the last line returns 12. With bad as the password, the present code falls to the inner else and returns -2; the new code stops at the password guard with the same -2.

Now set the flag on that row to false. With pw3 the present code matches the password, finds "False" and returns -1; the new code passes the password guard and stops at the flag guard with -1. With bad it is -2 both ways, because the flag is never consulted. An empty table gives 0 in both, only the new code says so in its first guard.

The numbers themselves get private constants beside the column names at the top of the class. An enum would read nicely, but UserLogin returns an int that doubles as the user ID, and changing that type would break callers for no gain here. I keep the constants private and put the values in the returns comment, which is where a caller looks. USER_PASSWORD is read in two methods, so a constant for it removes a repeated literal, and the other two column names, though each is read only once, sit next to it to keep all three in one place.

SetUserPassword has a smaller version of the same confusion: it overwrites its password parameter with the hash, so one name means the plain text on one line and the stored form on the next. Hashing inside the ResetPwd call keeps the parameter meaning one thing, and the value sent to the DAO is the same. The comparison helper fits right after it, since the two together cover how a plain password relates to the stored one.

One comment in ResetPassword is simply in the wrong place. The note about the old password being wrong is attached to the test for a missing row. With the two guards side by side, I give the missing row its own remark and move the password remark to the password guard. Both still return false, so a caller cannot tell the cases apart, just as now.

Tests should pin the four outcomes of UserLogin: the ID on success, 0 for an unknown name, -1 for a correct password with the flag false, and -2 for a wrong password. The most valuable is a wrong password on an account whose flag is false, which must give -2, because that is what a careless reordering of the guards would break. For ResetPassword, a wrong old password and a deleted user should both give false, and a correct one should let the new password sign in.

@@ -15,6 +15,16 @@
 /// </summary>
 public class AdminUser {
 
+    // 用户表的列名
+    private const string UserIDColumn = "User_ID";
+    private const string PasswordColumn = "USER_PASSWORD";
+    private const string ForbiddenColumn = "USER_FORBIDDEN";
+
+    // UserLogin登录失败时的返回值
+    private const int LoginUserNotFound = 0;
+    private const int LoginNotAllowed = -1;
+    private const int LoginWrongPassword = -2;
+
     /// <summary>
     /// 获取单个用户的信息
     /// </summary>
@@ -30,12 +40,11 @@
     /// <param name="oldPwd">原密码</param>
     /// <param name="newPwd">新密码</param>
     public static bool ResetPassword(int userID, string oldPwd, string newPwd) {
-        DataTable dt = AdminUserDao.GetUserInfoByID(userID);
-        if (dt == null || dt.Rows.Count == 0) //原密码出错
+        DataRow user = FirstRow(AdminUserDao.GetUserInfoByID(userID));
+        if (user == null) //用户不存在
             return false;
 
-        string originalPwd = (string)dt.Rows[0]["USER_PASSWORD"];
-        if (Utility.GetMd5String(oldPwd) != originalPwd)
+        if (!PasswordMatches(oldPwd, (string)user[PasswordColumn])) //原密码出错
             return false;
         return SetUserPassword(userID, newPwd);
     }
@@ -47,8 +56,17 @@
     /// <param name="password">新密码</param>
     /// <returns></returns>
     public static bool SetUserPassword(int userID, string password) {
-        password = Utility.GetMd5String(password);
-        return AdminUserDao.ResetPwd(userID, password) > 0;
+        return AdminUserDao.ResetPwd(userID, Utility.GetMd5String(password)) > 0;
+    }
+
+    /// <summary>
+    /// 输入的密码是否与库中保存的密码一致
+    /// </summary>
+    /// <param name="password">输入的密码</param>
+    /// <param name="storedPwd">库中保存的密码</param>
+    /// <returns></returns>
+    private static bool PasswordMatches(string password, string storedPwd) {
+        return Utility.GetMd5String(password) == storedPwd;
     }
 
     /// <summary>
@@ -59,7 +77,7 @@
     /// <param name="userName"></param>
     /// <param name="password"></param>
     /// <param name="groupID"></param>
-    /// <param name="bidden"></param>
+    /// <param name="bidden">true表示允许登录</param>
     /// <returns></returns>
     public static bool AddUser(string loginName, string userName, string password, int groupID, bool bidden) {
         return (AdminUserDao.AddUser(loginName, userName, password, groupID, bidden) > 0);
@@ -99,7 +117,7 @@
     /// <param name="loginName"></param>
     /// <param name="userName"></param>
     /// <param name="groupID"></param>
-    /// <param name="bidden"></param>
+    /// <param name="bidden">true表示允许登录</param>
     /// <returns></returns>
     public static bool UpdateUser(int userID, string loginName, string userName, int groupID, bool bidden) {
         return (AdminUserDao.UpdateUser(userID, loginName, userName, groupID, bidden) > 0);
@@ -110,24 +128,34 @@
     /// </summary>
     /// <param name="loginName"></param>
     /// <param name="password"></param>
+    /// <returns>
+    /// 登录成功返回用户ID；用户不存在返回0；
+    /// 密码正确但账户不允许登录返回-1；密码错误返回-2
+    /// </returns>
+    public static int UserLogin(string loginName, string password) {
+        DataRow user = FirstRow(AdminUserDao.GetUserInfoByName(loginName));
+        if (user == null)
+            return LoginUserNotFound;
+
+        string storedPwd = user[PasswordColumn].ToString();
+        string allowed = user[ForbiddenColumn].ToString();
+
+        if (!PasswordMatches(password, storedPwd))
+            return LoginWrongPassword;
+        if (allowed != "True") //与列名字面相反，True表示允许登录
+            return LoginNotAllowed;
+        return (int)user[UserIDColumn];
+    }
+
+    /// <summary>
+    /// 取查询结果的第一行，没有数据时返回null
+    /// </summary>
+    /// <param name="dt">查询结果</param>
     /// <returns></returns>
-    public static int UserLogin(string loginName, string password) {
-        DataTable dt = AdminUserDao.GetUserInfoByName(loginName);
-        if (dt != null && dt.Rows.Count > 0) {
-            string pwd = dt.Rows[0]["USER_PASSWORD"].ToString();
-            string Bidden = dt.Rows[0]["USER_FORBIDDEN"].ToString();
-
-            if (Utility.GetMd5String(password) == pwd) {
-                if (Bidden == "True") {
-                    return (int)dt.Rows[0]["User_ID"];
-                } else {
-                    return -1;
-                }
-            } else {
-                return -2;
-            }
-        } else
-            return 0;
+    private static DataRow FirstRow(DataTable dt) {
+        if (dt == null || dt.Rows.Count == 0)
+            return null;
+        return dt.Rows[0];
     }
 }
 }
